The VOD collection model passes each list of films straight to its view and keeps nothing. A page that wants to show only some of the loaded films must hold its own copy or ask the server again, and must find the focused film's new position itself. Let a page narrow the shown films by a condition of its own and lift it again, without a new request. The focused film should stay focused while it is still shown. The condition should also apply to lists that arrive later, and the number of loaded films should be available. Pages that set no condition must see no difference.

ApplyList does one thing today: it hands the list to IVodCollectionModelView_ApplyList and forgets it. The model's only state is the owner and the view, so once a list has been applied nothing here can say what was loaded, only what the view currently holds. That is the gap behind the request. Narrowing five loaded films to two means calling ApplyList with a shorter list, and from then on the other three are lost as far as this class is concerned.

The model is the right place to hold the full list, because the list and the start of a new request both pass through it. Doing it in the view would mean extending IVodCollectionModelView and each of its implementations, and the filtering has nothing to do with drawing. Leaving it to the page is what the code implies now, but then the page has to keep a copy in step with every ApplyList call and translate focus indices as well. I keep the view interface as it is and build only on calls the model already forwards.

The condition is a Predicate<VodBaseItem>, which List<T>.FindAll takes directly. I don't want a built-in text search here: what makes a film match is the page's business, and a predicate avoids any assumption about the members of VodBaseItem. Passing null to SetFilter lifts the condition, so no second method is needed for that.

Take films A, B, C, D, E with the focus on index 3, which is D, and a page that wants only B and D. Today it has to call ApplyList with a two-item list; the model then forwards that list, does nothing about the focus, and has no trace of A, C and E. With the new lines, SetFilter builds B, D from the kept five, finds D at index 1, applies the short list and sets the focus to 1. IVodCollectionModelView_GetCount asks the view and should report 2, while GetTotalCount returns 5. SetFilter(null) then applies all five again and moves the focus from index 1 back to index 3, still on D.

Focus needs some care. The focused film has to be read before the view receives the new list, since the index means something else afterwards. The view may report an index outside its items, for instance when it is empty, so GetFocusedItem checks the index against the view's count before asking for the item. If the focused film does not pass the condition, I leave the focus to whatever the view does on a new list, because no replacement is obviously right. The lookup uses IndexOf on the same objects the model kept, so it works without any special equality on the items; if one film occurs twice in a list, the first occurrence gets the focus.

I keep a copy rather than the caller's instance. The page may go on changing the list it passed, and a view may hold on to the instance and clear it when the next one arrives; either would silently damage the full list. For the same reason SetFilter(null) hands the view a fresh list and not _AllItems itself. The cost is one shallow copy per ApplyList, which should not matter for lists that are about to be turned into visual items.

Requests in flight are the other awkward case. The view probably clears itself or shows a waiting state on IVodCollectionModelView_BeforeRequest, and a condition set at that moment must not bring the old films back. So BeforeRequest drops the kept list first, and SetFilter with no kept list only stores the condition. The next ApplyList then uses it. The condition therefore outlives a single list, which suits a search box that stays filled in; a page that wants a clean start for another folder lifts it itself. GetTotalCount returns 0 during that gap.

Existing callers must not notice anything. UICVodLeftMenuPageModel calls BeforeRequest and ApplyList, shows the count in its status line and focuses the item at count minus one. With no condition set, ApplyList still forwards the very same list instance, a null list included, and never touches the focus. The count still comes from the view, so with a condition set that status text and the last index refer to the films on screen, which is what focusing needs.

Tests with a fake view should pin down the instance passed through when no condition is set, the A to E example in both directions, a focused film that is filtered out and leads to no IVodCollectionModelView_SetFocusItem call, and a condition set between BeforeRequest and ApplyList that reaches the view only with the new list. One more should clear the caller's list after ApplyList and check that lifting the condition still shows every film.

@@ -1,8 +1,10 @@
 /*
  * Wraps the view that lists VOD items. The view is created by the context's creator for the given
- * group. List, focus and lifecycle calls are forwarded one-to-one to that view, and an owner
- * receives the item callbacks.
+ * group. Focus and lifecycle calls are forwarded to that view, and an owner receives the item
+ * callbacks. The model keeps the last applied list, so the view can be narrowed to a part of it
+ * without a new request.
  */
+using System;
 using System.Collections.Generic;
 using UIC.LeftMenuPages;
 using VOD;
@@ -17,6 +19,10 @@
         /// </summary>
         public IVodFilmsCollectionViewOwner _Owner;
         IVodCollectionModelView _View;
+        // Own copy of the last applied list. Null before the first list and while a request runs.
+        List<VodBaseItem> _AllItems;
+        // Null shows every item.
+        Predicate<VodBaseItem> _Filter;
 
         public VodCollectionModel(LeftMenuPageModelContext context, IGroup group, IVodFilmsCollectionViewOwner own)
             : base(context)
@@ -38,17 +44,31 @@
 
         public void BeforeRequest()
         {
+            // The old list is outdated now, SetFilter must not bring it back.
+            _AllItems = null;
             _View.IVodCollectionModelView_BeforeRequest();
         }
 
         public void ApplyList(List<VodBaseItem> list)
         {
-            _View.IVodCollectionModelView_ApplyList(list);
+            _AllItems = list == null ? null : new List<VodBaseItem>(list);
+            // Without a filter the view gets the caller's list itself.
+            _View.IVodCollectionModelView_ApplyList(
+                _Filter == null || list == null ? list : _AllItems.FindAll(_Filter));
         }
 
         public int IVodCollectionModelView_GetCount()
         {
             return _View.IVodCollectionModelView_GetCount();
+        }
+
+        /// <summary>
+        /// Number of loaded items, including those hidden by the filter. It is 0 while a request
+        /// runs.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return _AllItems == null ? 0 : _AllItems.Count;
         }
 
         public void IVodCollectionModelView_SetFocusItem(int index)
@@ -72,6 +92,38 @@
         }
 
         /// <summary>
+        /// Shows only the loaded items that match the filter; null shows all of them again. The
+        /// filter stays active for lists applied later. The focused item keeps the focus if it is
+        /// still shown.
+        /// </summary>
+        public void SetFilter(Predicate<VodBaseItem> filter)
+        {
+            _Filter = filter;
+            if (_AllItems == null)
+                return;
+
+            List<VodBaseItem> visible = filter == null
+                ? new List<VodBaseItem>(_AllItems)
+                : _AllItems.FindAll(filter);
+
+            // The focus index refers to the old items, so it is translated before they are replaced.
+            VodBaseItem focused = GetFocusedItem();
+            int index = focused == null ? -1 : visible.IndexOf(focused);
+
+            _View.IVodCollectionModelView_ApplyList(visible);
+            if (index >= 0)
+                _View.IVodCollectionModelView_SetFocusItem(index);
+        }
+
+        VodBaseItem GetFocusedItem()
+        {
+            int index = _View.IVodCollectionModelView_GetFocusIndex();
+            if (index < 0 || index >= _View.IVodCollectionModelView_GetCount())
+                return null;
+            return _View.IVodCollectionModelView_GetItem(index);
+        }
+
+        /// <summary>
         /// UICVodLeftMenuPageModel implements this. It routes clicks to navigation or the info
         /// page, long presses to its context menu, and update requests to the VOD manager
         /// synchronously.
